When a symbol is missing from a connection's symbol mappings, GetSymbolCode, GetContractMultiplier and GetSecurityType all throw the same bare message. It names the symbol and the connection and nothing more. It does not say which value was being looked up or which symbols the connection does have. It also does not warn when an entry differs only in letter case or surrounding spaces, which is a common slip in a hand-typed mapping table. A null name shows up as ''. Operators reading the log need a message that lets them fix the mapping without opening the configuration.

All three lookup methods resolve a symbol against the Symbols list in the same way. Each uses FirstOrDefault with an exact == comparison on SymbolName. On a miss, each throws an ArgumentException with the identical text "Symbol '{0}' is not specified in '{1}' connection". GetSymbolCode and GetContractMultiplier fill the first placeholder with symbol.LPSymbolName, and GetSecurityType fills it with its raw string argument. The second placeholder is the connection's Name in every case. The code is copied three times, so any improvement to the message has to be made three times or moved into one place.

The message is thin where the reader needs it most. An operator who sees it in a log cannot tell whether the code, the multiplier or the security type was wanted. Those come from different call paths, such as order routing versus market-data setup, so knowing which one failed narrows the search. The message also does not show what the connection does know. The most likely causes are an empty mapping table or a near miss. The comparison is ordinal and case-sensitive and does not trim, so "eurusd" or "EURUSD " in the table never matches "EURUSD". Nothing in the text hints at that.

There is also a small rendering defect. When LPSymbolName is null, string.Format renders it as an empty string, so the message reads "Symbol '' is not specified". That looks the same as a real empty name. ToString in this class already uses "<null>" for a missing MsgSeqNumResetingTime, so that marker is the natural one to reuse here.

I want to keep the lookup semantics exactly as they are: exact match, first match wins, ArgumentException on a miss. Only the text changes. Loosening the match to ignore case would be the other obvious reaction to the near-miss problem. But that silently changes which entry is used, and it could pick a different entry when two names differ only in case. That is a behaviour change, not a text change. The better approach is to keep matching strictly and tell the reader about the near miss.

I will move the lookup into one private helper that takes the name and a short description of what is being looked up. It returns the ConnectionSymbol or throws. A second private helper builds the message. The three public methods then shrink to a call and a return of the relevant property. Their signatures, return values and exception type stay the same, so every caller compiles and behaves as before on a hit.

The message keeps the old opening "Symbol 'X' is not specified in 'Name' connection" verbatim for any non-null name. That way, anyone who greps logs for that phrase still finds these entries. After it comes a parenthetical naming the lookup, "(looking up its symbol code)", then a full stop. Next comes either "The connection has no symbols configured." or "Configured symbols: " followed by the configured names, each quoted. A null SymbolName in the table prints as <null> without quotes, just as a null requested name does. Quoting each name makes trailing spaces visible, which the near-miss case depends on.

A long mapping table would make this list unreadable, so I cap it with a private constant of 20 names. When there are more, the list ends with " and N more", where N is the count beyond the cap. The constant is private and carries no DataMember attribute. DataContractSerializer ignores it, so the serialized shape of Connection is untouched.

For the near-miss hint, I trim the requested name and compare it against each trimmed, non-null SymbolName with StringComparison.OrdinalIgnoreCase, taking the first hit. If one exists, the message adds "Did you mean 'x'? Symbol names are matched exactly, including case and spaces." The exact lookup has already failed before this runs, so the hint can only point at a name that differs in case or surrounding whitespace, never at an exact duplicate. A null requested name skips the hint.

Here is an example. On a connection named "LP1" whose only entry is "eurusd", the current GetSymbolCode for LPSymbolName "EURUSD" throws "Symbol 'EURUSD' is not specified in 'LP1' connection". With the new lines it throws "Symbol 'EURUSD' is not specified in 'LP1' connection (looking up its symbol code). Configured symbols: 'eurusd'. Did you mean 'eurusd'? Symbol names are matched exactly, including case and spaces."

A second example: GetSecurityType with a null name on a connection "LP2" with an empty Symbols list. Today that gives "Symbol '' is not specified in 'LP2' connection". Afterwards it gives "Symbol <null> is not specified in 'LP2' connection (looking up its security type). The connection has no symbols configured."

Some edge cases stay as they are. If Symbols itself is null, which can happen after deserialization because constructors do not run, FirstOrDefault throws ArgumentNullException today, and the helper calls it the same way, so that is unchanged. A null Symbol argument to GetSymbolCode or GetContractMultiplier still fails on reading LPSymbolName before any lookup. The connection's Name is still printed as it is, so a null name still renders as ''. I am leaving that alone because it is not what this task is about.

Several comments describe the old behaviour and need updating. The header comment says the lookup methods simply throw when a symbol is missing. It should say what the message now carries. The Symbols property documentation should say the match is exact, including case and spaces, and that the list order also decides the order in the error listing. The GetSymbolCode summary quotes the old message and needs a new example. GetContractMultiplier says it throws "the same exception as GetSymbolCode", which is only true of the type now, so it should say the message names the contract multiplier. GetSecurityType's summary should mention the shared exception as well.

Tests should cover these cases:
- A hit returns the same SymbolCode, ContractMultiplier and SecurityType as before, with the first of two duplicate names winning.
- A miss on an empty list contains the "no symbols configured" sentence.
- A miss with a case-only or space-only difference contains the "Did you mean" hint quoting the stored spelling.
- A miss with more than 20 entries lists exactly 20 names plus the correct "and N more" count.
- Each of the three methods names its own lookup in the parenthetical.
- The message still starts with the old "Symbol 'X' is not specified in 'Name' connection" phrase for a non-null name.

@@ -5,7 +5,8 @@
  * The constructor fills defaults. The copy constructor and Clone both go through CopyFrom, which
  * deep-copies the three lists entry by entry. Equals compares the base part, every scalar property
  * and then the lists in order. The lookup methods resolve a symbol name against Symbols and throw
- * when it is missing, and the market/trade flags are derived from Type alone.
+ * an ArgumentException when it is missing whose message says what was being looked up, lists the
+ * configured names and points out a near miss; the market/trade flags are derived from Type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [DataContract]
     public class Connection : ObjectBase
     {
+        /// <summary>
+        /// Upper bound on how many configured symbol names a missing-symbol message lists, so a
+        /// connection with a long mapping table does not produce an unreadable exception text.
+        /// </summary>
+        private const int MaxListedSymbolNames = 20;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -145,9 +152,10 @@
         public int LogonTimeout { get; set; }
 
         /// <summary>
-        /// Lookup table for GetSymbolCode, GetContractMultiplier and GetSecurityType, matched on
-        /// SymbolName with the first match winning, so a duplicate name later in the list is never
-        /// reached; its order also matters to Equals.
+        /// Lookup table for GetSymbolCode, GetContractMultiplier and GetSecurityType, matched
+        /// exactly on SymbolName (case and surrounding spaces included) with the first match
+        /// winning, so a duplicate name later in the list is never reached. Its order also matters
+        /// to Equals and decides the order of names listed in a missing-symbol message.
         /// </summary>
         [DataMember]
         public List<ConnectionSymbol> Symbols { get; set; }
@@ -799,34 +807,29 @@
 
         /// <summary>
         /// Finds the first Symbols entry whose SymbolName equals the given symbol's LPSymbolName
-        /// and returns its SymbolCode. If there is no match, it throws ArgumentException naming
-        /// both the symbol and this connection. For example, LPSymbolName "EURUSD" with no "EURUSD"
-        /// entry throws "Symbol 'EURUSD' is not specified in ..." with the connection's Name.
+        /// and returns its SymbolCode. If there is no match, it throws ArgumentException whose
+        /// message names the symbol, this connection and the value being looked up, lists the
+        /// configured names and points out an entry that differs only in case or spaces. For
+        /// example, LPSymbolName "EURUSD" on connection "LP1" holding only "eurusd" throws
+        /// "Symbol 'EURUSD' is not specified in 'LP1' connection (looking up its symbol code).
+        /// Configured symbols: 'eurusd'. Did you mean 'eurusd'? Symbol names are matched exactly,
+        /// including case and spaces."
         /// </summary>
         public string GetSymbolCode(Symbol symbol)
         {
-            var connSymbol = this.Symbols.FirstOrDefault(s => s.SymbolName == symbol.LPSymbolName);
-
-            if (connSymbol == null)
-            {
-                throw new ArgumentException(string.Format("Symbol '{0}' is not specified in '{1}' connection", symbol.LPSymbolName, this.Name));
-            }
+            var connSymbol = this.FindConnectionSymbol(symbol.LPSymbolName, "symbol code");
 
             return connSymbol.SymbolCode;
         }
 
         /// <summary>
-        /// Same lookup and the same exception as GetSymbolCode; returns the entry's multiplier,
-        /// which is 10000.0 for an entry built with the default constructor and never changed.
+        /// Same lookup as GetSymbolCode, with a message that names the contract multiplier as the
+        /// value being looked up; returns the entry's multiplier, which is 10000.0 for an entry
+        /// built with the default constructor and never changed.
         /// </summary>
         public double GetContractMultiplier(Symbol symbol)
         {
-            var connSymbol = this.Symbols.FirstOrDefault(s => s.SymbolName == symbol.LPSymbolName);
-
-            if (connSymbol == null)
-            {
-                throw new ArgumentException(string.Format("Symbol '{0}' is not specified in '{1}' connection", symbol.LPSymbolName, this.Name));
-            }
+            var connSymbol = this.FindConnectionSymbol(symbol.LPSymbolName, "contract multiplier");
 
             return connSymbol.ContractMultiplier;
         }
@@ -834,18 +837,91 @@
         /// <summary>
         /// Takes the raw name rather than a Symbol and returns the per-symbol SecurityType, not
         /// this connection's own SecurityType property; the result can be null when the entry never
-        /// set it.
+        /// set it. A miss throws the same kind of message as GetSymbolCode, naming the security
+        /// type as the value being looked up.
         /// </summary>
         public string GetSecurityType(string lpSymbolName)
         {
+            var connSymbol = this.FindConnectionSymbol(lpSymbolName, "security type");
+
+            return connSymbol.SecurityType;
+        }
+
+        /// <summary>
+        /// Shared exact lookup behind the three Get methods: the first entry whose SymbolName
+        /// equals lpSymbolName wins, and a miss throws ArgumentException with a descriptive message.
+        /// </summary>
+        private ConnectionSymbol FindConnectionSymbol(string lpSymbolName, string lookupDescription)
+        {
             var connSymbol = this.Symbols.FirstOrDefault(s => s.SymbolName == lpSymbolName);
 
             if (connSymbol == null)
             {
-                throw new ArgumentException(string.Format("Symbol '{0}' is not specified in '{1}' connection", lpSymbolName, this.Name));
-            }
-
-            return connSymbol.SecurityType;
+                throw new ArgumentException(this.BuildMissingSymbolMessage(lpSymbolName, lookupDescription));
+            }
+
+            return connSymbol;
+        }
+
+        /// <summary>
+        /// Keeps the "Symbol '...' is not specified in '...' connection" opening so existing log
+        /// searches still match, then adds what was being looked up, the configured names (at most
+        /// MaxListedSymbolNames of them) and a near-miss hint when one exists.
+        /// </summary>
+        private string BuildMissingSymbolMessage(string lpSymbolName, string lookupDescription)
+        {
+            var message = string.Format("Symbol {0} is not specified in '{1}' connection (looking up its {2}).", FormatSymbolName(lpSymbolName), this.Name, lookupDescription);
+
+            if (this.Symbols.Count == 0)
+            {
+                return message + " The connection has no symbols configured.";
+            }
+
+            var names = this.Symbols.Take(MaxListedSymbolNames).Select(s => FormatSymbolName(s.SymbolName));
+            message += string.Format(" Configured symbols: {0}", string.Join(", ", names));
+
+            if (this.Symbols.Count > MaxListedSymbolNames)
+            {
+                message += string.Format(" and {0} more", this.Symbols.Count - MaxListedSymbolNames);
+            }
+
+            message += ".";
+
+            var nearMiss = this.FindNearMissSymbolName(lpSymbolName);
+
+            if (nearMiss != null)
+            {
+                message += string.Format(" Did you mean {0}? Symbol names are matched exactly, including case and spaces.", FormatSymbolName(nearMiss));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the first configured name that equals lpSymbolName once both are trimmed and
+        /// compared without regard to case, or null when there is none or lpSymbolName is null.
+        /// </summary>
+        private string FindNearMissSymbolName(string lpSymbolName)
+        {
+            if (lpSymbolName == null)
+            {
+                return null;
+            }
+
+            var wanted = lpSymbolName.Trim();
+
+            var nearMiss = this.Symbols.FirstOrDefault(s => s.SymbolName != null && string.Equals(s.SymbolName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+            return nearMiss == null ? null : nearMiss.SymbolName;
+        }
+
+        /// <summary>
+        /// Quotes a symbol name so surrounding spaces stay visible, and shows a null name as
+        /// "&lt;null&gt;" the same way ToString does for a missing reset time.
+        /// </summary>
+        private static string FormatSymbolName(string name)
+        {
+            return name == null ? "<null>" : string.Format("'{0}'", name);
         }
     }
 }
